The screen tests only ever touch the vertical middle of the window. The tap helper hard-codes a height of 240, and its comment claims that only x matters to these screens, but no test checks that claim. A screen that started reading y, or that dropped taps near the top or bottom edge, would still pass. Tests should be able to tap at a chosen height, and should show that Start, Instructions and Credits route the same at the top and bottom rows. The return-to-Start test should also prove that a left-half tap still reaches Instructions afterwards, not only that a right-half tap reaches Credits.

Today `tap` takes only an x and always dispatches `TOUCH_PRESSED` at y = 240. Its comment says that only x matters to these screens and that 240 is the vertical middle of the 480-pixel window. That claim is the reason the helper gets away with one parameter, but the suite never tests it. Every tap lands on the same row, so a regression where Start split its halves by y as well, or ignored presses near an edge, would go unnoticed.

The smallest way to open this up is to give `tap` an optional y that defaults to 240. Every existing call, such as `tap(100)`, `tap(700)` and `tap(half)`, then keeps dispatching exactly what it does now. A new test can pass another row without a second helper. I considered a separate `tapAt(x, y)` next to `tap`, but that splits one concept across two names. I also considered calling `ScreenHandler.dispatchEvent` directly inside the new test, but that repeats the event kind the helper already hides. A default argument is plain C# and changes no caller.

The new test loops over the two extreme rows, 0 and 479, which are the first and last pixels of the 480-pixel window the comment describes. For each row it builds a fresh host, as `host()` already does, and follows the same routes the middle-row tests use. Left half: `tap(100, y)` should land on Instructions, and a second `tap(100, y)` should come back to Start. Right half: `tap(700, y)` should land on Credits, and a second one should come back to Start.

These are the transitions `startOpensInstructionsOnTheLeftHalfAndCreditsOnTheRight` and `creditsAndInstructionsReturnToStartOnATapOrBack` already pin at y = 240. Only the row differs, so a failure points straight at height handling. Each host comes from `host()` in its own `using` block, so the listener table is cleared and the game disposed between cases, just like the other tests.

The second gap is at the end of the return-to-Start test. After going through Instructions or Credits and coming back, it checks only that `tap(700)` reaches Credits. That proves no leftover listener grabs a right-half tap. The left half is exactly where Instructions' own listener would sit if it leaked. So after Credits I press back, expect Start, then `tap(100)` and expect Instructions. That back-from-Credits step is the same one the loop already exercises for `half = 700`, so it rests on behaviour the test asserts. The comment above the final taps has to change to say that both halves are now checked.

Here are the values. Under the present lines, `tap(100)` sends (100, 240) and Start moves to Instructions; there is no way to send (100, 0). Under the new lines, `tap(100)` still sends (100, 240) with the same result, and `tap(100, 0)` sends (100, 0), where the test expects Instructions too. `tap(700, 479)` sends (700, 479), where it expects Credits, and a second `tap(700, 479)` should bring back Start.

Edge cases are few. Both rows are inside the window, so no tap is outside the screen. If a screen rejected such presses, the new test would show it, and that is the point. Checking x extremes is out of scope, because the code does not state the window's width. The GameOver test is left as it is: it already clears listeners deliberately, and its taps do not depend on height.

No names used elsewhere change. `tap`, `host`, `current` and `clearListeners` keep their names. `tap` only gains a defaulted parameter, so every current call compiles and behaves as today. No existing assertion is loosened or removed.

@@ -33,10 +33,11 @@
         return game;
     }
 
-    static void tap(int x)
+    static void tap(int x, int y = 240)
     {
-        // Only x matters to these screens; 240 is the vertical middle of the 480-pixel window.
-        ScreenHandler.dispatchEvent(ScreenHandler.TouchEvent.TOUCH_PRESSED, x, 240);
+        // Only x is meant to matter to these screens, so y defaults to 240, the vertical middle
+        // of the 480-pixel window; a test may pass another row to check that the height is ignored.
+        ScreenHandler.dispatchEvent(ScreenHandler.TouchEvent.TOUCH_PRESSED, x, y);
     }
 
     /** Every screen sets the back button to its own handler, so its target is the current screen */
@@ -70,6 +71,29 @@
     }
 
     [Fact]
+    public void startAndItsScreensIgnoreTheHeightOfATap()
+    {
+        // The top and bottom rows of the 480-pixel window are expected to route as the middle does.
+        foreach (int y in new[] { 0, 479 })
+        {
+            using (Game1 game = host())
+            {
+                tap(100, y);
+                Assert.IsType<Instructions>(current(game));
+                tap(100, y);
+                Assert.IsType<Start>(current(game));
+            }
+            using (Game1 game = host())
+            {
+                tap(700, y);
+                Assert.IsType<Credits>(current(game));
+                tap(700, y);
+                Assert.IsType<Start>(current(game));
+            }
+        }
+    }
+
+    [Fact]
     public void backOnStartStopsTheGame()
     {
         using (Game1 game = host())
@@ -97,10 +121,15 @@
                 tap(half);
                 game.backFunction();
                 Assert.IsType<Start>(current(game));
-                // A last right-half tap that reaches Credits shows that no listener of the screens
-                // passed through caught it first.
+                // A right-half tap that reaches Credits, then a left-half tap that reaches
+                // Instructions after backing out, show that no listener of the screens passed
+                // through caught either half first.
                 tap(700);
                 Assert.IsType<Credits>(current(game));
+                game.backFunction();
+                Assert.IsType<Start>(current(game));
+                tap(100);
+                Assert.IsType<Instructions>(current(game));
             }
         }
     }
